Jam spawning rests only on the percent chance, so an unlucky run can hold back the next jam for any number of rolls, and a low chance makes this likely. Let level code set MaxMissedRolls on the jam logic: after that many failed rolls in a row, the next roll spawns jam. Left unset, spawning must behave as today, and a zero chance must never be overridden.

The spawn decision in ManualJuiceGeneration is one independent roll: if Random.value times 100 exceeds _bornChance, the handler returns and stays hooked for the next call. Nothing remembers the failure, so the wait has no upper limit. With a chance of 10, twenty misses in a row happen about one time in eight. A player who needs jam to finish the level probably feels that as a level that has stalled, and raising the chance to avoid it also speeds up every ordinary spawn.

What is needed is a limit on the streak that is separate from the chance. I count failed rolls in _missedRolls and let a public MaxMissedRolls say how many are tolerated. I considered deriving the limit from the chance, or raising the chance a little after each miss, but both would change the spawn rate of every existing level. An explicit setting with zero meaning off leaves those levels alone. LevelLogic attaches this component through AddComponent, so a setting that can be assigned from code fits better than one meant only for the inspector.

Take a chance of 30 and a limit of 4. Today a roll of 0.5 gives 50, which is above 30, so the handler returns, and a fifth such roll returns just like the first four. With the limit set, the first four increase the count from 0 to 4, and the fifth finds the count at the limit and goes on to spawn even though 50 is still above 30. A roll of 0.2 gives 20 and spawns in both cases, and it also clears the streak. With the limit at zero or negative, the 0.5 roll is always refused, as it is now. Random.value is still read once per roll in every case, so the sequence of random numbers is not disturbed.

Two edges need care. ResetAll sets _bornChance to 0, but it does not touch _waitForGeneration, so a pending handler may still be called after a reset. If the streak could win at that point, it might put jam where none is configured, so the limit applies only while the chance is above zero. The count itself must also go back to zero in ResetAll, or one level's bad luck would carry over into the next. I leave MaxMissedRolls alone there, since it is a choice made by the caller and may well be set before initialization. A generator whose slot already holds a chip leaves the handler before any roll, so it must not count as a miss.

A test should pin that the limit of 4 spawns on the fifth roll when all the rolls are high, that the streak starts over after a spawn and after ResetAll, that zero keeps the pure chance, and that a chance of 0 is never forced. The opening comment describes the chance as the only condition on the roll, so it should mention the limit too.

@@ -3,7 +3,8 @@
  * maximum on the field and the total, and places one jam on a random slot if the field has none.
  * Each frame, Update hooks ManualJuiceGeneration into SlotGenerator.GenerationHandler when more
  * jam may be born and there is room on the field. That handler spawns one jam at a generator whose
- * slot is empty, with the given percent chance, and then unhooks itself.
+ * slot is empty, with the given percent chance, and then unhooks itself. MaxMissedRolls can make
+ * a spawn certain after that many failed rolls in a row.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         private int _bornCount;
 
         private bool _waitForGeneration;
+
+        // Chance rolls failed in a row since the last spawn or reset.
+        private int _missedRolls;
+
+        /// <summary>
+        /// How many chance rolls may fail in a row before the next one spawns jam whatever its
+        /// value. Zero, the default, leaves every spawn to the chance alone. It has no effect
+        /// while the chance itself is zero, and ResetAll keeps it.
+        /// </summary>
+        public int MaxMissedRolls { get; set; }
 
         public override void Initialize(Match3Level.FieldData fd)
         {
@@ -51,6 +62,7 @@
             _maxOnField = 0;
             _total = 0;
             _bornCount = 0;
+            _missedRolls = 0;
         }
 
         /// <summary>
@@ -108,12 +120,18 @@
             {
                 return;
             }
+            // A chance of zero, as after ResetAll, means no jam at all, so a streak of misses
+            // never overrides it.
+            bool overdue = MaxMissedRolls > 0 && _bornChance > 0 && _missedRolls >= MaxMissedRolls;
             // Example: with chance 30, a roll of 0.5 gives 50 > 30 and skips this generator; a
-            // roll of 0.2 spawns.
-            if (Random.value * 100f > _bornChance)
+            // roll of 0.2 spawns. With MaxMissedRolls at 4, the roll after four misses in a row
+            // spawns even at 0.5.
+            if (Random.value * 100f > _bornChance && !overdue)
             {
+                _missedRolls++;
                 return;
             }
+            _missedRolls = 0;
             _waitForGeneration = false;
             SlotGenerator.GenerationHandler -= ManualJuiceGeneration;
             // The jam spawns 0.2 units above the generator.
